The tests check whether the player stands in their own lot only from character 1's point of view. The lot-bounds theory always makes character 1 current, so it never shows lot 2 counting as one's own, or a character with no lot getting false everywhere. Lot 2's edges and the gap between the two lots are not covered. The running-game lot test never asks whether the lot is the player's, before or after it changes hands. Ownership should be pinned from more than one character's view, at lot 2's edges, and in the running game.

The lot-bounds theory builds its own controller object and gives it two lots. Lot 1 belongs to character 1 at (20, 20), and lot 2 belongs to character 2 at (35, 20). Both are 10 wide and 8 high. The body then sets Game.GameManager.CurrentCharacterId to 1 and builds a BuildingAreaHelper. The own flag in every case therefore answers only one question: is this position in character 1's lot? Of the seven cases, two say true and five say false. The only false case that lies inside a lot is (36, 22) in lot 2. No case can show IsInCharacterLot returning true for lot 2, or comparing the lot's owner with whoever is current rather than always with character 1.

The mapping side has a similar gap. The doc comment and the cases pin lot 1's edges: x 20 and 30 and y 20 and 28 fall outside. Lot 2 gets a single inside point. A bounds check that worked only for the first lot in the list, or only for X = 20, would pass today. Nothing checks the strip between x 30 and x 35 either, where neither lot should answer.

The simplest option is to make the current character a case parameter instead of a constant in the body. A second theory for character 2 would repeat the whole setup. A loop over characters inside one case would hide which viewpoint failed. With the parameter, each row says which character it speaks for, and xUnit reports it in the case name. The parameter goes before own in the signature, because own is what it decides. All seven existing rows get the value 1 in that slot, so each keeps exactly the check it has today.

The new rows follow the mapping the comment states: x − X + 1 and y − Y + 1, with the lot edges outside.
- For character 2, (36, 22) still gives lot 2 and coordinates (2, 3), but own flips from false to true.
- (44, 27) is lot 2's far corner. It gives (44 − 35 + 1, 27 − 20 + 1) = (10, 8) and own true.
- (21, 21) stays in lot 1 at (2, 2) and is now someone else's lot.
- The edges x 35 and 45 at y 24, and y 20 and 28 at x 40, should fall outside with (0, 0) and false, by analogy with lot 1's edges.
- So should (32, 24), which lies in the gap between the lots.
- Character 3 owns nothing, so (21, 21) and (36, 22) keep their lots and coordinates and both answer false.

Two cases show the difference most clearly. Today (36, 22) can only be asked as character 1, and it returns lot 2, (2, 3), false. With the new row for character 2, the same point returns lot 2, (2, 3), true. Today (21, 21) returns lot 1, (2, 2), true. As character 3 it returns the same lot and coordinates but false.

The body's comment says that lot 1 is made the own lot and lot 2 someone else's. That stops being true once the character varies, so the comment has to say that the case's character decides which lot, if any, is the own one. The doc comment above the theory also needs updating: lot 2's corner example, its edges, the gap, and the ownership rule per character.

The running-game test StandingInALotMakesItTheCurrentLot already builds a helper from the player's integer position in lot 2, and checks the lot id and the x coordinate within the lot. In the started game, lot 2 is for sale, as the sign tests show. So it is not character 1's lot, and IsInCharacterLot should answer false there. The other tests hand lots to characters locally with Lots.UpdateLot(new Lot { Id = …, CharacterId = … }). The harvest test relies on lot 1 still being found under the player after such an update. So an update that carries only the id and owner probably keeps the lot's bounds. I want to hand lot 2 to character 1 the same way and then expect the same helper to answer true. The helper takes no lots in its constructor, so it probably reads the LotController in the scene on every call. That is what this check relies on, and it is worth pinning. After the update I also check that GetCurrentLot still returns lot 2, which makes the point that bounds survive the update explicit.

In that test the update is a local, synchronous call, and the helper is asked right after it, so no frames need to run. The harvest and sowing tests that call UpdateLot act on it at once too. Nothing in that test sends the ownership change to the server, so the changed ownership stays in the client's LotController.

No existing check is dropped or loosened. All seven old rows keep their coordinates, lot ids and own flags under character 1. The running-game test keeps its five assertions and only gains new ones after them. The helpers Until, Shown, Field and Sign stay as they are. In total there are ten new theory rows and three new assertions in the running-game test.

@@ -137,6 +137,13 @@
             Assert.True(helper.TryGetCurrentLot(p.x, p.y, out Lot lot));
             Assert.Equal(2, lot.Id);
             Assert.Equal(2, helper.GetCharacterCoordinatesInLot(p.x, p.y).x);
+
+            // Lot 2 is for sale, so it is not the player's; once it passes to character 1 locally,
+            // the same helper counts it as the own lot and the lot keeps its bounds.
+            Assert.False(helper.IsInCharacterLot(p.x, p.y));
+            Lots.UpdateLot(new Lot { Id = 2, CharacterId = 1 });
+            Assert.True(helper.IsInCharacterLot(p.x, p.y));
+            Assert.Equal(2, Lots.GetCurrentLot().Id);
         }
 
         [Fact]
@@ -256,18 +263,31 @@
 
         /// <summary>
         /// The cases pin the mapping: inside a lot the coordinates are x − X + 1 and y − Y + 1, so
-        /// (29, 27) in lot 1 at (20, 20) gives (10, 8); the edges x 20 and 30 and y 20 and 28 fall
-        /// outside, and outside any lot the result is (0, 0).
+        /// (29, 27) in lot 1 at (20, 20) gives (10, 8) and (44, 27) in lot 2 at (35, 20) gives
+        /// (10, 8); the edges x 20 and 30, x 35 and 45 and y 20 and 28 fall outside, as does the
+        /// gap between the lots, and outside any lot the result is (0, 0). Whether the lot is the
+        /// own one follows the case's current character: 1 owns lot 1, 2 owns lot 2 and 3 owns
+        /// neither.
         /// </summary>
         [Theory]
-        [InlineData(21, 21, 1, 2, 2, true)]
-        [InlineData(29, 27, 1, 10, 8, true)]
-        [InlineData(36, 22, 2, 2, 3, false)]
-        [InlineData(20, 24, 0, 0, 0, false)]
-        [InlineData(30, 24, 0, 0, 0, false)]
-        [InlineData(25, 20, 0, 0, 0, false)]
-        [InlineData(25, 28, 0, 0, 0, false)]
-        public void LotBoundsAndCoordinates(int x, int y, int lotId, int lotX, int lotY, bool own)
+        [InlineData(21, 21, 1, 2, 2, 1, true)]
+        [InlineData(29, 27, 1, 10, 8, 1, true)]
+        [InlineData(36, 22, 2, 2, 3, 1, false)]
+        [InlineData(20, 24, 0, 0, 0, 1, false)]
+        [InlineData(30, 24, 0, 0, 0, 1, false)]
+        [InlineData(25, 20, 0, 0, 0, 1, false)]
+        [InlineData(25, 28, 0, 0, 0, 1, false)]
+        [InlineData(21, 21, 1, 2, 2, 2, false)]
+        [InlineData(36, 22, 2, 2, 3, 2, true)]
+        [InlineData(44, 27, 2, 10, 8, 2, true)]
+        [InlineData(35, 24, 0, 0, 0, 2, false)]
+        [InlineData(45, 24, 0, 0, 0, 2, false)]
+        [InlineData(40, 20, 0, 0, 0, 2, false)]
+        [InlineData(40, 28, 0, 0, 0, 2, false)]
+        [InlineData(32, 24, 0, 0, 0, 2, false)]
+        [InlineData(21, 21, 1, 2, 2, 3, false)]
+        [InlineData(36, 22, 2, 2, 3, 3, false)]
+        public void LotBoundsAndCoordinates(int x, int y, int lotId, int lotX, int lotY, int characterId, bool own)
         {
             // No game is started here; the test builds its own controller object after Host.Reset.
             Host.Reset();
@@ -278,8 +298,8 @@
                 new Lot { Id = 1, CharacterId = 1, X = 20, Y = 20, Width = 10, Height = 8 },
                 new Lot { Id = 2, CharacterId = 2, X = 35, Y = 20, Width = 10, Height = 8 }
             });
-            // Makes lot 1, owned by character 1, the own lot and lot 2 someone else's.
-            Game.GameManager.CurrentCharacterId = 1;
+            // Makes the case's character current, which decides which lot, if any, is the own one.
+            Game.GameManager.CurrentCharacterId = characterId;
             BuildingAreaHelper helper = new BuildingAreaHelper();
 
             Assert.Equal(lotId > 0, helper.TryGetCurrentLot(x, y, out Lot lot));
